A provisional expense that carries both a debit and a credit amount is posted as the sum of the two, always on the debit side. The expense ledger and the party are then charged far too much, and a credit-heavy expense lands on the wrong side. Such an expense should post only the difference, on the larger side, and nothing when the two cancel. Expenses with one amount must post as they do now.

SaveFinancialPosting_ProvisionalExpense takes each expense's amount as DebitAmount plus CreditAmount, then calls the side debit whenever DebitAmount is not zero. That works as long as one of the two is zero, because the sum is then simply the amount that was filled in. When both are filled, the two figures oppose each other, yet the addition treats them as if they pointed the same way. The side test makes it worse, since it only asks whether a debit exists and never which amount is larger.

With a debit of 100 and a credit of 30, the present lines give 130 on the debit side, where 70 debit is right. With 30 debit and 100 credit they again give 130 debit, although the expense is really 70 credit. With 100 on both sides they give 200 debit, although nothing should be posted. The zero check does not help there, as it looks at the sum. The method comment says the party receives the opposite row, so the wrong figure probably reaches both ledgers equally. A check of debit total against credit total would then find nothing amiss, which is a good reason to get the amount right at this point.

I considered posting two rows for such an expense, one per side. The comment promises one row per expense with a matching party row, though, and splitting would double the lines of the voucher without changing any balance. Netting keeps that shape. Amount and side have to be decided together, so I put both into one small private method that returns the amount and hands back the side. The loop keeps its zero check, which now also skips an expense whose amounts cancel. The signature of the posting method stays as it is, so the invoice, challan and inter-branch callers need no change.

Expenses with a single amount must come out exactly as before, including a negative one: a debit of -50 with no credit gives -50 on the debit side today, and turning it into a 50 credit would alter existing postings for no need. I therefore return early when either amount is zero and net only when both are present. The net is rounded to two places, because subtracting doubles can leave a tiny remainder that would slip past the comparison with zero. The returned net is never negative, with its sign expressed by the side.

A test should pin down the three mixed cases above, giving 70 debit, 70 credit and no rows, and check that the party row carries the same amount on the other side. It should also cover debit only, credit only and both zero, to show that these are untouched. One more case deserves a place: a debit of -50 with a credit of 50 sums to zero and is silently skipped today, whereas the net is 100 on the credit side and has to be posted.

@@ -58,9 +58,31 @@
         }
 
         /// <summary>
+        /// The amount a provisional expense posts, and the side it goes on. With only one of its
+        /// two amounts filled that amount is posted on its own side as it stands; with both filled
+        /// the difference is posted on the larger side, which is zero when they cancel out.
+        /// </summary>
+        private static double GetProvisionalExpenseAmount(LANRERIAWebProvisionalExpenseInfo expense, out LANRERIADebitCreditMode Side)
+        {
+            double debit = expense.DebitAmount;
+            double credit = expense.CreditAmount;
+            if (debit == 0 || credit == 0)
+            {
+                Side = debit != 0 ? LANRERIADebitCreditMode.Debit : LANRERIADebitCreditMode.Credit;
+                return debit != 0 ? debit : credit;
+            }
+
+            // Rounded, so that a remainder of the subtraction does not pass for an amount.
+            double net = Math.Round(debit - credit, 2);
+            Side = net > 0 ? LANRERIADebitCreditMode.Debit : LANRERIADebitCreditMode.Credit;
+            return Math.Abs(net);
+        }
+
+        /// <summary>
         /// Adds one row per provisional expense on its own ledger and side, with the party ledger
-        /// as contra, and the party's opposite row. Provisional expenses are kept in base currency
-        /// (rate 1), as they are stored; their attributes go with the expense row.
+        /// as contra, and the party's opposite row. An expense with both a debit and a credit
+        /// amount posts their difference, and none when it is zero. Provisional expenses are kept
+        /// in base currency (rate 1), as they are stored; their attributes go with the expense row.
         /// </summary>
         private static void SaveFinancialPosting_ProvisionalExpense(APIExtendedData apiData, List<LANRERIAWebProvisionalExpenseInfo> ProvisionalExpenseList, Guid CurrencyID, string CurrencyName, double ConversionRate, LANRERIALedger PartyLedger, List<FinPostingInfo> lstPosting, out string strErrorInfo)
         {
@@ -72,11 +94,11 @@
             {
                 if (expense == null || !LANRERIAValidateData.IsValidGUID(expense.GL.id))
                     continue;
-                double amount = expense.DebitAmount + expense.CreditAmount;
+                LANRERIADebitCreditMode side;
+                double amount = GetProvisionalExpenseAmount(expense, out side);
                 if (amount == 0)
                     continue;
 
-                LANRERIADebitCreditMode side = expense.DebitAmount != 0 ? LANRERIADebitCreditMode.Debit : LANRERIADebitCreditMode.Credit;
                 LANRERIALedger expenseLedger = new LANRERIALedger();
                 expenseLedger.CopyFrom(expense.GL, LANRERIAValidateData.IsValidGUID(expense.Party.id) ? expense.Party : expense.SL, expense.SubParty);
 
